The grammar self-check assumes that every level it lands on has three segments to ask. If the stored level, or the level reached after two unknowns, has fewer than three, the check breaks off with an index or null error, either at once or a few answers later, and no level is saved.

The check should only ask levels that have a full set of three. At the start and when moving down, it should go on to the nearest lower level that has one. If there is none, it should end normally and save the level it was at.

The popup reads the stored GrammerLevelSetting into wordLevel, calls UpdateList and goes straight to Show(list[count]). The move down after two unknowns has the same shape: wordLevel drops by one, upStop is set, UpdateList runs and Show(list[count]) follows. In both places UpdateList returns a bool saying whether a full set of three came back, and in both places that answer is thrown away. That is the cause: the code already knows the set is short and carries on regardless.

The failure depends on how short the set is. With a null or empty list, list[0] throws immediately, so at the start the popup is left without a question. With one or two segments the first question appears and the error waits for a later answer. The comment on Check claims that list[count] stays within 0 to 2, which is true of the index, but it is only safe if the list really holds three items, and neither of these two paths makes sure of that.

Take a stored level of 4 whose draw comes back empty. Today Start calls Show(list[0]) on an empty list and throws. With the new code the search tries 4, finds it short, tries 3, and if that level gives three segments the check opens there with wordLevel at 3. If the draw for 4 had returned two segments, today one known and one unknown would use them both up and the next Show would ask for list[2], which does not exist. Now that level is passed over before anything is asked.

The second case is the move down. Say the user is at level 2, marks two unknowns, and level 1 has a single segment. Today that segment is shown, count becomes 1, and the next answer asks for list[1] and throws. With the change, level 1 is passed over and level 0 is tried. If level 0 has three segments the check continues there; if it does not, wordLevel goes back to 2 and Result(wordLevel) saves 2.

I considered simply ending the check as soon as UpdateList returns false. That removes the exception, but it would stop someone at level 2 just because level 1 is thin, even when level 0 could still be asked. Two unknowns mean the user should be tested on something easier, so searching on downwards fits the check better. Making Check cope with sets of one or two is the other option, but three knowns could never be reached with such a set, so every outcome rule would need a variant for it.

Both places need the same search, so it belongs in one helper that takes the level to begin from. Start passes wordLevel itself, since the stored level should be tried first, and the move down passes wordLevel - 1. The helper restores wordLevel when it finds nothing, which lets both callers end with a plain Result(wordLevel). At the start that writes back the value just read; after two unknowns it keeps the level that was just asked, the lowest one that can be checked. upStop is still set on the way down, so skipping a level does not let the check turn round and climb. Start leaves it alone, because stepping down from a thin stored level says nothing about the user's answers.

One new situation is that Result can now run from Start, which dismisses the popup and opens the result popup in the same call. I expect the popup manager to have registered the object by then, but that still has to be checked in the running scene. The header comment and the one on Check also need to say that only full sets are shown.

Tests should pin down a full stored level, which must open exactly as before, and a short stored level with a full one beneath it. They should also cover two unknowns above a short level, with wordLevel landing on the next full one, and both cases where nothing lower is full, checking the saved value. Sets of zero, one and two segments, and a null list, should all count as short.

@@ -3,7 +3,8 @@
  * three random segments for level wordLevel+1. The user marks each segment as known or unknown.
  * Three knowns move up a level with a fresh set, two unknowns move down a level, and two knowns
  * with one unknown end the check. upStop and downStop keep the level moving in one direction only;
- * Result saves the final level and replaces this popup.
+ * Result saves the final level and replaces this popup. Only levels with a full set of three are
+ * asked: at the start and after two unknowns, levels without one are skipped downwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,35 @@
     {
         wordLevel = GameFlagDao.GetInst().GetInt("GrammerLevelSetting", 0);
 
-        UpdateList();
+        if (MoveToFullSet(wordLevel))
+        {
+            Show(list[count]);
+        }
+        else
+        {
+            // Nothing can be asked, so the stored level is kept.
+            Result(wordLevel);
+        }
+    }
 
-        Show(list[count]);
+    /// <summary>
+    /// Looks from fromLevel down to 0 for a level with a full set and loads it. When there is
+    /// none, returns false and leaves wordLevel as it was.
+    /// </summary>
+    private bool MoveToFullSet(int fromLevel)
+    {
+        int previousLevel = wordLevel;
+
+        for (wordLevel = fromLevel; wordLevel >= 0; wordLevel--)
+        {
+            if (UpdateList())
+            {
+                return true;
+            }
+        }
+
+        wordLevel = previousLevel;
+        return false;
     }
 
     /// <summary>
@@ -88,7 +115,8 @@
     }
 
     /// <summary>
-    /// Each set takes at most three answers before a decision, so list[count] stays within 0 to 2.
+    /// Only a full set of three is ever shown, and each set takes at most three answers before a
+    /// decision, so list[count] stays within 0 to 2.
     /// For example, at level 2 three knowns give level 3 with downStop set, and then two unknowns
     /// end the check at 3.
     /// </summary>
@@ -131,10 +159,16 @@
             }
             else
             {
-                wordLevel--;
                 upStop = true;
-                UpdateList();
-                Show(list[count]);
+                if (MoveToFullSet(wordLevel - 1))
+                {
+                    Show(list[count]);
+                }
+                else
+                {
+                    // No lower level has a full set, so the current level is saved.
+                    Result(wordLevel);
+                }
             }
         }
         else
